The startup code of the scene manager is hard to follow. Deciding whether a saved game can be continued is spread over a nullable local, two separate conditions and a fallback. That decision sits in the same method body as placing the saved cats, setting up the field and opening the game. The rule for when a save counts as playable should be stated in one place, and startup should read as a short sequence of steps. Behaviour must stay exactly as it is, including which game is started and the order in which everything is set up.

Start currently works at two levels of detail. It parses PlayData, judges the result, picks between Initialize and StartANewGame, loops over the saved cats, sets up three field-related singletons, and only then sets Initialized and ReadyToPlay. The last part is what other code cares about: several scripts wait on ReadyToPlay or check it, and a start test asserts it. A reader has to get through all the restore details before reaching that point.

The awkward piece is the local called restored. It begins as null, is assigned only when PlayData is non-empty, and is then tested again for null together with hasBlocks. One question, whether there is a saved game worth continuing, is therefore answered by two if statements. The variable also changes meaning on the way: after the first if it holds a game that was merely parsed, and only inside the second if is it a game that may be played. The rule that a board without blocks does not count as a save is left for the reader to work out from the combined condition.

I want that question to have a single answer, so I am adding loadSavedGame, which takes the PlayData string and returns either a game that can be continued or null. It sits directly above hasBlocks, because hasBlocks is half of the rule. An empty string leaves early, and the final return combines the null check with the block check in the same order as today, so LastScene is still never read on a null game. With that in place, startPuzzle is a plain choice between Initialize and StartANewGame.

The second group is the field: the loop over TotalCats, then InitWithSaveData, Reset and Recalculate. I move these together into restoreField instead of giving each its own method, since they are single calls that already have clear names. Their order probably matters, because the target cat, the scroll limits and the collection buff presumably look at cats that are already on the field. I keep the sequence as it is and say so in the comment. I also keep the ToArray copy in the loop, because GetOrCreateCat_OnlyFromSaveData may well touch TotalCats while the loop runs.

Two inputs show that the decision is unchanged. With PlayData equal to "", restored stays null today, the second condition fails and StartANewGame runs; under the new lines loadSavedGame returns null at its first check and startPuzzle calls StartANewGame. With a non-empty PlayData whose last scene has only nodes with number 0, the game is parsed today but hasBlocks rejects it, so StartANewGame runs again. The new code parses it as well, gets false from hasBlocks, returns null and ends in the same call. If one node has number 2 instead, both versions pass the parsed game to Initialize.

Failures behave the same too. If CloneFromJson throws on damaged text, the exception leaves Start before any cat is placed and before Initialized is set, both now and afterwards. I am not adding a catch that falls back to a new game: that would be a different behaviour, and it could hide a broken save from whoever has to investigate it.

I considered merging Initialized and ReadyToPlay, since Start sets them on adjacent lines. I leave them alone, because one is an instance field and the other is static, OnDestroy clears only the static one, and both are read from outside this class. Folding them together could alter what those readers get during a scene change. The two assignments stay in Start, where the moment the game opens is now easy to find.

All three new methods are private and static, since none of them uses state of the manager itself, so nothing changes for callers. A test should pin down the three outcomes of the restore decision: empty PlayData, a saved board with no blocks, and a saved board with at least one block. It should also check that ReadyToPlay is true after Start in each case, and that the saved cats are on the field by then.

@@ -26,20 +26,8 @@
 		{
 			SaveData save = StatusHolder<SaveData>.Instance;
 
-			Game restored = null;
-			if (!string.IsNullOrEmpty(save.PlayData))
-				restored = new Game(new int[0]).CloneFromJson(save.PlayData);
-			if (restored != null && hasBlocks(restored.LastScene))
-				scPuzzleMain.Instance.Initialize(restored);
-			else
-				scPuzzleMain.Instance.StartANewGame();
-
-			foreach (CatInfo cat in save.TotalCats.ToArray())
-				scField.Instance.GetOrCreateCat_OnlyFromSaveData(cat.RefID);
-
-			scFieldTargetCat.Instance.InitWithSaveData();
-			scFieldScrollManager.Instance.Reset();
-			scCatCollectionBuff.Instance.Recalculate();
+			startPuzzle(save);
+			restoreField(save);
 
 			Initialized = true;
 			ReadyToPlay = true;
@@ -48,10 +36,43 @@
 			dailyReward().VPlay();
 		}
 
+		// Continues the saved game, or starts a new one when there is none to continue.
+		static void startPuzzle(SaveData save)
+		{
+			Game saved = loadSavedGame(save.PlayData);
+			if (saved != null)
+				scPuzzleMain.Instance.Initialize(saved);
+			else
+				scPuzzleMain.Instance.StartANewGame();
+		}
+
+		// Puts the saved cats on the field first, then sets up the targeted cat, the scroll limits
+		// and the collection buff, in this order.
+		static void restoreField(SaveData save)
+		{
+			foreach (CatInfo cat in save.TotalCats.ToArray())
+				scField.Instance.GetOrCreateCat_OnlyFromSaveData(cat.RefID);
+
+			scFieldTargetCat.Instance.InitWithSaveData();
+			scFieldScrollManager.Instance.Reset();
+			scCatCollectionBuff.Instance.Recalculate();
+		}
+
 		protected new void OnDestroy()
 		{
 			ReadyToPlay = false;
 			base.OnDestroy();
+		}
+
+		// The saved game if it can be continued; null when nothing is saved
+		// or when its last scene has no blocks.
+		static Game loadSavedGame(string playData)
+		{
+			if (string.IsNullOrEmpty(playData))
+				return null;
+
+			Game saved = new Game(new int[0]).CloneFromJson(playData);
+			return saved != null && hasBlocks(saved.LastScene) ? saved : null;
 		}
 
 		static bool hasBlocks(Scene s)
